The hardware code check only accepts an exact, case-sensitive match against the codes listed for a model. A code typed in a different letter case, for example "abc1" when the model lists "ABC1", is rejected as incompatible even though it names the same hardware, so users get a false mismatch and cannot continue the rescue flow. Add a process-wide option, next to the other shared flashing settings, that makes the check ignore letter case. It should be off by default so that every current result stays exactly as it is until the option is turned on.

CheckHwCode walks the model's HwCode list and takes the first entry whose HwCode equals the given string through the instance string.Equals(string). That overload is an ordinal, case-sensitive comparison. A value that differs only in letter case never matches, so the method reports false. The code is entered by hand: the device-info control calls CheckHwCode with the model chosen in the UI and the trimmed text of a text box. Trimming removes stray spaces, but nothing forgives a change of case.

Whether case matters for these codes is a decision for whoever configures the tool, not something this method can know. So I do not want to make the comparison case-insensitive unconditionally, which would silently change the result for every caller. This class already holds the process-wide switches of the flashing flow: IsExecuteWork is a static bool with a private backing field and a plain getter and setter. A switch of the same shape that selects how hardware codes are compared fits what the class is for. The default is false, which keeps today's ordinal case-sensitive behaviour.

Another approach the code suggests is to add a bool parameter to CheckHwCode. That would force the caller to decide at every call, and the device-info control would need to change just to keep its current behaviour. A shared setting that the rest of the flow reads from one place matches how FlashContent, IsExecuteWork and MbnFileName are handled, and it leaves the existing call compiling and behaving the same.

For the comparison itself I use Ordinal when the switch is off and OrdinalIgnoreCase when it is on, and I pass it to the instance string.Equals(string, StringComparison). Ordinal is what the single-argument Equals does today, so with the switch off the result is identical. OrdinalIgnoreCase avoids culture-sensitive rules, which have no place in comparing hardware identifiers. A small private helper returns the StringComparison from the backing field so that CheckHwCode reads cleanly. I read the switch once per call, before the lambda runs, so a change made halfway through a call cannot apply to only part of the list.

The null behaviour must stay as the existing comment describes. I keep the instance form n.HwCode.Equals(Hwcode, comparison) rather than the static string.Equals. That way a null entry code still throws NullReferenceException inside the try, which the catch turns into false. A null Hwcode argument still yields false from Equals under either comparison, and a null model or null list still throws inside the try and returns false. The inline comment said "exactly and case-sensitively", which is only true while the switch is off, so I reword it to name the switch and keep the null cases as they are.

Examples. Suppose the model lists an entry "ABC1" and the user types "abc1". Today FirstOrDefault finds nothing and CheckHwCode returns false. With the new lines and the switch left off, the comparison is Ordinal and the result is still false. With the switch on, OrdinalIgnoreCase matches "ABC1", hwCode is non-null and the method returns true. For the input "ABC1" the result is true in every case. For a null input it is false in every case.

The switch is static like its neighbours, so setting it affects every caller in the process, including any that got an instance through CreateInstance. That is intended. The file's header comment lists the shared state and says the class checks that a hardware code belongs to a model. I update it to mention the new switch and the two ways of comparing. The Chinese class summary lists the class's duties, including "检查Hwcode", and I note the optional case-insensitivity there too. CheckHwCode had no doc comment, unlike CreateInstance. Because its result now depends on shared state, I add a short summary in the same Chinese style that describes the parameters, the return value and the effect of the switch.

Nothing else in the class has to change. FlashContent, IsExecuteWork and MbnFileName keep their types, defaults and accessors. The MBN file name comparison done elsewhere already lowercases both sides, and it does not go through this method. No stored format or protocol is involved, because the switch lives only in memory and starts false on every launch. If a configuration page wants to expose the switch, that is work for another file. This class only needs to provide it.

A test should pin down both settings and the edge cases. With the switch off, "abc1" against a model listing "ABC1" gives false and "ABC1" gives true. With it on, both give true. Under both settings a null Hwcode gives false, a model whose list contains an entry with a null code gives false without throwing, and a null model gives false. Because the switch is static, each test should set it explicitly and restore false afterwards, so that order-dependent failures do not leak between tests.

I considered whether case-insensitivity should also ignore inner whitespace or other formatting. That would go beyond the gap I can see. The caller already trims the input, and collapsing other differences could make two genuinely different hardware codes look equal. Keeping the option to letter case alone stays within one clear rule that a maintainer can reason about.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide static state for the flashing flow: the chosen UI tab content, a flag saying
- * whether flashing should run, and the saved ROM file name. It also checks that a hardware code
- * belongs to a model. All of this state is static, so every caller shares the same values whether
- * or not it obtained an instance through CreateInstance.
+ * whether flashing should run, the saved ROM file name, and whether hardware codes are compared
+ * ignoring letter case. It also checks that a hardware code belongs to a model, exactly by default
+ * or case-insensitively when that switch is on. All of this state is static, so every caller
+ * shares the same values whether or not it obtained an instance through CreateInstance.
  */
 using evritra.mivenor.service.evrirex.rescue.common;
 using evritra.mivenor.service.evrirex.rescue.Controls;
@@ -15,7 +16,7 @@
 namespace evritra.mivenor.service.evrirex.rescue.Business
 {
     /// <summary>
-    /// 该类函数种类，目前用于公共接口，包括保存MNB文件名，是否执行刷机与否，检查Hwcode
+    /// 该类函数种类，目前用于公共接口，包括保存MNB文件名，是否执行刷机与否，检查Hwcode（可选忽略大小写）
     /// </summary>
     public class CommonHelper
     {
@@ -45,15 +46,22 @@
             return _instance;
         }
 
+        /// <summary>
+        /// 检查Hwcode是否属于指定机型
+        /// 参数：modelEntity 机型，Hwcode 待检查的Hwcode
+        /// 返回：匹配返回true，否则返回false；IgnoreHwCodeCase为true时忽略大小写
+        /// </summary>
         public static bool CheckHwCode(ModelNameEntity modelEntity, string Hwcode)
         {
             bool isCompatible = false;
             try
             {
-                // True only when an entry's code equals Hwcode exactly and case-sensitively; a
-                // null Hwcode never matches, and a null model, list or entry code throws inside
-                // the try, so the method returns false instead.
-                HwCodeEntity hwCode = modelEntity.HwCode.FirstOrDefault(n => n.HwCode.Equals(Hwcode));
+                // True only when an entry's code equals Hwcode under the comparison chosen by
+                // IgnoreHwCodeCase (ordinal and case-sensitive by default); a null Hwcode never
+                // matches, and a null model, list or entry code throws inside the try, so the
+                // method returns false instead.
+                StringComparison comparison = GetHwCodeComparison();
+                HwCodeEntity hwCode = modelEntity.HwCode.FirstOrDefault(n => n.HwCode.Equals(Hwcode, comparison));
                 if (hwCode != null)
                     isCompatible = true;
             }
@@ -62,6 +70,15 @@
 
             }
             return isCompatible;
+        }
+
+        /// <summary>
+        /// 获取Hwcode比较方式
+        /// 返回：IgnoreHwCodeCase为true时按序数忽略大小写，否则按序数区分大小写
+        /// </summary>
+        private static StringComparison GetHwCodeComparison()
+        {
+            return ignoreHwCodeCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         /// <summary>
@@ -84,6 +101,16 @@
         }
 
         /// <summary>
+        /// 标记：检查Hwcode时是否忽略大小写，默认区分大小写
+        /// </summary>
+        private static bool ignoreHwCodeCase = false;
+        public static bool IgnoreHwCodeCase
+        {
+            get { return ignoreHwCodeCase; }
+            set { ignoreHwCodeCase = value; }
+        }
+
+        /// <summary>
         /// 保存ROM MNB文件名
         /// </summary>
         public static string MbnFileName { get; set; }
